LuckyDrawManager decides whether tbl_lucky_draw still has to be read by checking if its collection is empty. A bean saved through putBeanDb before DosthBeforeLogin makes the collection non-empty, so the stored rows are never loaded and lookups miss them. A load that breaks off partway has the same effect. Beans already cached must no longer prevent a full load, and an unfinished load must be tried again on the next call. A bean saved earlier must remain the cached object for its key. A finished load is not repeated while beans remain cached, and an emptied collection is still reloaded.

DosthBeforeLogin uses one test, this.size() <= 0, to answer whether the table has been read. That test really says whether anything is cached, which is a different question. The two agree only as long as the load is the first thing that ever fills the collection, and nothing in the class guarantees that order.

putBeanDb is what breaks the assumption. Once DoSql returns, it calls putBean on the bean it has just saved, whether or not the table has been loaded. From then on the size is at least one, the condition in DosthBeforeLogin is false, and the method returns true without reading a row. The return value gives no hint that the load was skipped.

Take a table with rows for the keys "1", "10" and "50", and a save of the bean with key "10" before DosthBeforeLogin runs. Under the present lines the size is 1, 1 <= 0 is false, and the collection holds only "10". The rows for "1" and "50" stay in the table but never reach the cache. Under the new lines the size is still 1, but the load has not finished, so the table is read and all three keys end up cached.

This matters because the draw logic and the prize display both fetch a LuckyDrawBean with getBean on the manager instance. For a key that was never loaded they probably get null. I still have to check how each of them copes with that, but the manager should not put them in that position in the first place.

An interrupted load is the second route to the same state. Suppose initBeanFromTable throws after the row for "1" has been cached. The next call today sees a size of 1 and skips, so "10" and "50" are lost until the collection is emptied. I therefore want a record that the load has finished, set only after initBeanFromTable returns. With bTableLoaded set at that point, a load that throws leaves it false and the next call reads the table again.

There are simpler options. putBeanDb could leave the bean uncached until the load has run, but then a caller who saves a bean and looks it up straight away would miss it, which works today. putBeanDb could also run the load itself before saving, but that makes a single save read the whole table at a moment the caller did not choose. Keeping the save as it is and correcting the decision in DosthBeforeLogin disturbs least.

The flag alone has a side effect, though. Once the load runs over a collection that already holds "10", initBeanBySDR builds a new LuckyDrawBean from that row, and putBean probably replaces the cached one. A caller still holding the bean it saved would then be changing an object that the manager no longer hands out. Today that bean stays cached, because the load never happens, so I want to preserve that.

For that reason putBeanDb remembers the beans it caches while the table is not loaded, keyed by sKey in hSavedBeforeLoad. When initBeanBySDR meets a row whose key is in there, it returns the remembered object instead of building a new one. If the saved bean has an opiTimes of 10 and its holder has since set it to 11 without saving, the cached bean still says 11 after the load, whereas a fresh object would say 10. Once the load finishes the table of remembered beans is cleared, and from then on every row is built from its columns again.

The empty-collection rule has to survive too. Today a collection that has been emptied is read again at the next DosthBeforeLogin, and a flag that is set once and never reset would lose that. So when the size is zero, DosthBeforeLogin first drops both the flag and the remembered beans through forgetLoad. Everything is then built from the rows, exactly as now, and an empty table keeps being read on each call, which is also what happens today.

The same reasoning applies on the saving side. If the collection is emptied after a finished load and a bean is saved before the next DosthBeforeLogin, the original fault would come back with the flag still true. cacheSavedBean therefore checks the size before it calls putBean, and treats an empty collection as not loaded. The price is one additional read when the first bean is saved into a table that was loaded and found empty, and that read returns the very object just saved. I accept that, because an empty table and an emptied cache look alike from here.

Keys need a little care. Hashtable throws on a null key, while quoteSql turns null into an empty SQL string, so a bean without a key can get through the saving step. cacheSavedBean remembers a bean only when StringDeal.isNull says its key is usable. Nothing is lost by this, because initBeanBySDR uses the same check and returns null for such rows, so a remembered entry would never be asked for. putBean is still called first with the same object argument as before, so whatever it does with an odd key stays its own business.

Loading into a collection that already has entries relies on putBean accepting a key that is already present. It probably does, since putBeanDb already calls it for beans whose row exists and which are therefore likely to be cached. A bean that someone caches with putBean alone, without saving it, is not remembered, so a stored row with the same key probably takes its place during the load. That seems right to me, as the table is the backing store and nobody asked for that bean to be kept there.

One more point to confirm is whether the collection named by sConllectionName is shared between manager instances. The flag belongs to the instance, so a second instance over a filled shared collection would read the table once more. As callers go through getManagerInstance, there is probably only one, and an additional read would in any case be far less harmful than missing rows. The field initialisers run before the constructor body, so both fields are ready by the time initConllection is called.

A test should store three rows, save one of them through putBeanDb on a fresh manager, call DosthBeforeLogin, and check that all three keys are found and that the saved key yields the same object reference. A second case should make the load throw after one row and check that the next call brings in the rest. A third should empty the collection after a finished load, save one bean, and expect a full load again. Finally, a second DosthBeforeLogin straight after a finished, non-empty load should not touch the table. The header comment describes the old rule, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps lucky draw beans in a Hashtable collection backed by tbl_lucky_draw. DosthBeforeLogin
- * loads every row while the collection is empty, and initBeanBySDR turns each row into a
- * LuckyDrawBean. putBeanDb updates or inserts the row for one bean by sKey before caching it with
- * putBean. myCreateTable supplies the three-column schema.
+ * loads every row unless an earlier load has finished and the collection still holds beans, and
+ * initBeanBySDR turns each row into a LuckyDrawBean. putBeanDb updates or inserts the row for one
+ * bean by sKey before caching it with putBean. A bean saved before the load does not stop the
+ * load, and it stays the cached object for its key afterwards. myCreateTable supplies the
+ * three-column schema.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,15 @@
 {
 	public class LuckyDrawManager : BeanManager, LoginIMP
 	{
+		// True once every row of the table has been read into the collection. The size alone cannot
+		// tell, because putBeanDb may cache a single bean before the load, and a load that throws
+		// may leave only some of the rows behind.
+		private bool bTableLoaded = false;
+
+		// Beans that putBeanDb cached while the table was not loaded, by sKey. initBeanBySDR hands
+		// them back during the load, so the object a caller has saved stays the cached one.
+		private Hashtable hSavedBeforeLoad = new Hashtable();
+
 		public LuckyDrawManager()
 		{
 			this.sTableName = "tbl_lucky_draw";
@@ -28,8 +39,15 @@
 
 		public bool DosthBeforeLogin()
 		{
-			// Loading happens only while the collection is empty, so later calls do nothing.
+			// With nothing cached, every bean has to come from its row, whatever was loaded or
+			// saved before the collection became empty.
 			if (this.size() <= 0)
+			{
+				this.forgetLoad();
+			}
+			// A finished load is not repeated while beans are cached. Beans that are cached
+			// without a finished load do not count as one.
+			if (!this.bTableLoaded)
 			{
 				DBparameter dBparameter = new DBparameter();
 				dBparameter.tableName = this.sTableName;
@@ -38,6 +56,10 @@
 					"*"
 				};
 				this.initBeanFromTable(dBparameter);
+				// Reached only when the whole table has been read, so a load that throws is tried
+				// again by the next call.
+				this.bTableLoaded = true;
+				this.hSavedBeforeLoad.Clear();
 			}
 			return true;
 		}
@@ -50,6 +72,39 @@
 			return "'" + (value == null ? string.Empty : value.Replace("'", "''")) + "'";
 		}
 
+		/// <summary>
+		/// Marks the table as not loaded and drops the beans remembered for the next load.
+		/// </summary>
+		private void forgetLoad()
+		{
+			this.bTableLoaded = false;
+			this.hSavedBeforeLoad.Clear();
+		}
+
+		/// <summary>
+		/// Caches a bean whose row has just been written. While the table is not loaded, the bean
+		/// is also remembered, so that the load keeps this object instead of building a new one.
+		/// </summary>
+		private void cacheSavedBean(object obean)
+		{
+			// An empty collection may have been emptied after a load. The bean cached below would
+			// hide that from DosthBeforeLogin, so it is noted here first.
+			if (this.size() <= 0)
+			{
+				this.forgetLoad();
+			}
+			this.putBean(obean);
+			if (!this.bTableLoaded)
+			{
+				string sKey = ((LuckyDrawBean)obean).getKey();
+				// Rows without a key are skipped by initBeanBySDR, so they need no entry.
+				if (!StringDeal.isNull(sKey))
+				{
+					this.hSavedBeforeLoad[sKey] = obean;
+				}
+			}
+		}
+
 		public override void putBeanDb(object obean)
 		{
 			DBManager2 dBManager = new DBManager2();
@@ -128,7 +183,7 @@
 			dBManager.DoSql(dBparameter);
 			// The bean is cached only after DoSql returns, so if DoSql throws, the collection
 			// stays unchanged.
-			this.putBean(obean);
+			this.cacheSavedBean(obean);
 		}
 
 		public override Bean initBeanBySDR(mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
@@ -138,6 +193,13 @@
 			// integers.
 			if (!StringDeal.isNull(sKey))
 			{
+				// The row of a bean saved before the load was written from that bean, so the bean
+				// itself is kept.
+				LuckyDrawBean savedBean = (LuckyDrawBean)this.hSavedBeforeLoad[sKey];
+				if (savedBean != null)
+				{
+					return savedBean;
+				}
 				return new LuckyDrawBean(sKey)
 				{
 					opiTimes = sqReader.getInt("iTimes"),
